When a caller gives no initial directory, the save and open file dialogs start wherever Windows decides, whatever kind of file is wanted. Someone who alternates between reports in one folder and images in another has to navigate back each time. We want these dialogs to start in the folder where the user last confirmed a file of that same kind, as told by the filter, for as long as the service lives. An initial directory that the caller does give must still win, a remembered folder that no longer exists must be ignored, and calls without a filter, cancel results and the folder browser must stay as they are.

The three file methods treat the initial directory the same way: if the argument is non-empty it goes into InitialDirectory, otherwise the property is left alone. Leaving it alone hands the decision to Windows, which usually reopens a folder the application used recently. That choice knows nothing about the filter, so it cannot tell a report from an image. The service does know the filter, and it also sees the path the user confirms, but it returns that path and keeps nothing from it.

A concrete sequence shows the gap. The user saves with the filter "Reports|*.pdf" and confirms D:\Reports\may.pdf, then opens with "Images|*.png" and confirms E:\Scans\a.png. Next comes an open with the reports filter and an empty initial directory. At present the condition on initialDirectory is false, InitialDirectory is never set, and the dialog probably comes up in E:\Scans. With the new behaviour the lookup for "Reports|*.pdf" gives D:\Reports, and that is what InitialDirectory receives.

The filter is the natural key. It is the one argument common to all three file methods that says what kind of file is being asked for, so no caller has to pass anything new. I compare it as a plain string, which means two filters that differ only in spacing or in their label count as different kinds. That is acceptable: the worst result is that the dialog falls back to the start it has today. Parsing the patterns to match them more loosely would be a lot of code for a small gain.

Save and open share one memory instead of having one each. If the user has just saved a report to D:\Reports and then opens a report, that folder is the best guess available. Separate memories would make the first open after a save start in the wrong place again, which is the very annoyance I want to remove.

A single remembered folder for the whole service would be simpler, but it would only repeat what Windows already does and would still mix reports with images. Asking callers to keep the last folder themselves is possible too, since they get the path back and can pass its directory next time. That repeats the same bookkeeping at every call site, though, while the service sits exactly where both the filter and the answer are known.

An explicit initial directory has to keep its priority. For a call with "Reports|*.pdf" and C:\Templates, the helper returns C:\Templates before it looks at the memory, so the dialog starts there just as it does now. The folder the user finally confirms is still remembered, because it is a real choice for that kind of file, and a later call without a directory benefits from it.

A call with a null or empty filter says nothing about the kind of file, so I neither look up nor store anything for it. The helper gives back the empty directory unchanged, the condition in the method stays false, and the dialog keeps its own default. This also avoids handing a null key to the dictionary, which would throw. Pooling all such calls under one entry would mix unrelated purposes, which is what the filter key is there to prevent.

The remembered folder can disappear between two calls, for example when a removable drive is unplugged. I check Directory.Exists at lookup time and fall back to the requested value, which at that point is null or empty, so the dialog behaves as it does today. The entry itself stays, so the folder is used again once the drive is back. The price is that the check can take a moment on an unreachable network share, and it runs on the UI thread. I accept that, because an InitialDirectory pointing at nothing depends on how each dialog copes with it.

Only a confirmed dialog may update the memory. That is why each conditional return becomes an early return for cancel followed by the storing step. The results do not move: save and single open still give an empty string on cancel, the multiple open still gives null, and a confirmed dialog still gives the same FileName or FileNames. For the multiple open I store the folder of FileName, which is the first selected path. A selection normally comes from one folder, so one entry is enough.

Shortcuts deserve a thought, because DereferenceLinks is switched on whenever a filter is supplied. If the user picks a shortcut, the path that comes back is the target's, so the remembered folder is the target's folder and not the one holding the shortcut. I think that is right, since it is where the file really lives. A file in a drive root works as well: Path.GetDirectoryName gives C:\ for C:\may.pdf.

The dictionary is read and written only inside the delegates given to Marshal.ToUiThread, so every access happens on the UI thread and no lock is needed. It is an instance field, so it lasts as long as the service object does, which is probably the life of the application if one shared instance is handed out. Keeping it across restarts would need a settings store, and that goes beyond this need. The folder browser takes a description instead of a filter, so it stays out, and the header comment has to spell out the difference.

Tests that show real dialogs are awkward, so the parts worth pinning down are the two small helpers, either through a thin seam or by hand. The cases are: an explicit directory wins over a remembered one, two filters keep separate folders, a save feeds a later open with the same filter, a cancelled dialog leaves the entry untouched, a deleted folder is ignored, and an empty filter neither stores nor recalls.

@@ -1,12 +1,16 @@
 /*
  * Wraps the standard folder, save and open file dialogs, each built, shown and read inside
- * Marshal.ToUiThread. An empty filter or initial directory argument leaves the dialog's own
- * default in place. Cancelling yields string.Empty from the single-path methods and null from
+ * Marshal.ToUiThread. An empty filter or folder browser path leaves the dialog's own default in
+ * place. An empty initial directory starts a file dialog in the folder where the user last
+ * confirmed a file with the same filter, or at the dialog's own default if there is no such
+ * folder. Cancelling yields string.Empty from the single-path methods and null from
  * GetNameOfFilesToOpen. The folder and open dialogs come from Windows Forms, while the save dialog
  * is the WPF-side Microsoft.Win32 one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 using Soldetia.Shared.Interfaces.Composition;
 using Soldetia.Shared.Interfaces.Marshal;
@@ -19,6 +23,10 @@
     {
         [Import]
         public IMarshal Marshal { get; set; }
+
+        // Folder of the last confirmed file for each filter, shared by the save and open dialogs.
+        // Only touched inside Marshal.ToUiThread, so it needs no lock.
+        private readonly Dictionary<string, string> lastFolderByFilter = new Dictionary<string, string>();
 
         public string OpenFolderBrowserDialog(string description, string defaultPath)
         {
@@ -52,9 +60,10 @@
                     // DereferenceLinks is set only when a filter is supplied.
                     dialog.DereferenceLinks = true;
                 }
-                if (!string.IsNullOrEmpty(initialDirectory))
+                var startFolder = GetStartFolder(filter, initialDirectory);
+                if (!string.IsNullOrEmpty(startFolder))
                 {
-                    dialog.InitialDirectory = initialDirectory;
+                    dialog.InitialDirectory = startFolder;
                 }
                 // The name is passed without an extension. With AddExtension at its default, the
                 // dialog appends DefaultExt when the typed name has none, so report with pdf
@@ -65,7 +74,12 @@
                 // does not change how relative paths resolve elsewhere.
                 dialog.RestoreDirectory = true;
                 // Both null and false count as cancel and give string.Empty.
-                return dialog.ShowDialog() != true ? String.Empty : dialog.FileName;
+                if (dialog.ShowDialog() != true)
+                {
+                    return String.Empty;
+                }
+                RememberFolder(filter, dialog.FileName);
+                return dialog.FileName;
             });
         }
 
@@ -79,12 +93,18 @@
                     dialog.Filter = filter;
                     dialog.DereferenceLinks = true;
                 }
-                if (!string.IsNullOrEmpty(initialDirectory))
+                var startFolder = GetStartFolder(filter, initialDirectory);
+                if (!string.IsNullOrEmpty(startFolder))
                 {
-                    dialog.InitialDirectory = initialDirectory;
+                    dialog.InitialDirectory = startFolder;
                 }
                 // Windows Forms variant: any result other than OK gives string.Empty.
-                return dialog.ShowDialog() != DialogResult.OK ? string.Empty : dialog.FileName;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+                RememberFolder(filter, dialog.FileName);
+                return dialog.FileName;
             });
         }
 
@@ -98,16 +118,45 @@
                     dialog.Filter = filter;
                     dialog.DereferenceLinks = true;
                 }
-                if (!string.IsNullOrEmpty(initialDirectory))
+                var startFolder = GetStartFolder(filter, initialDirectory);
+                if (!string.IsNullOrEmpty(startFolder))
                 {
-                    dialog.InitialDirectory = initialDirectory;
+                    dialog.InitialDirectory = startFolder;
                 }
                 // Multiselect is what makes FileNames able to hold more than one path.
                 dialog.Multiselect = true;
                 // Cancel returns null rather than an empty array, so callers have to check for
                 // null.
-                return dialog.ShowDialog() != DialogResult.OK ? null : dialog.FileNames;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                // FileName is the first of the selected paths.
+                RememberFolder(filter, dialog.FileName);
+                return dialog.FileNames;
             });
+        }
+
+        private string GetStartFolder(string filter, string initialDirectory)
+        {
+            // An explicit directory always wins, and without a filter the kind of file is unknown.
+            if (!string.IsNullOrEmpty(initialDirectory) || string.IsNullOrEmpty(filter))
+            {
+                return initialDirectory;
+            }
+            string folder;
+            // The folder may have been deleted or disconnected since it was remembered.
+            return lastFolderByFilter.TryGetValue(filter, out folder) && Directory.Exists(folder)
+                       ? folder
+                       : initialDirectory;
+        }
+
+        private void RememberFolder(string filter, string fileName)
+        {
+            if (!string.IsNullOrEmpty(filter))
+            {
+                lastFolderByFilter[filter] = Path.GetDirectoryName(fileName);
+            }
         }
     }
 }
